Integer-valued MP4 atoms such as tempo, rating or media kind currently come out as their raw bytes read as text, giving control characters instead of numbers. They should read as the decimal numbers they hold, so these fields show and compare correctly.

For every MP4 atom except trkn, disk and cpil, Mp4Fields takes the Text of each AppleDataBox child. In TagLib, Text is non-null whenever the ContainsText bit of the box flags is set. Integer atoms carry the flag type ForTempo, 0x15, which has that low bit set as well. So their big-endian integer bytes are decoded as UTF-8 text. A tmpo atom holding 0x00 0x78 for 120 BPM yields the string of NUL followed by "x". A one-byte rtng of 0x04 yields the control character U+0004. The switch only special-cases the pairs and the compilation flag, so every other integer atom is affected.

I could add one more named arm per atom, for example tmpo through apple.BeatsPerMinute, the way trkn and disk go through TagLib's properties. But that covers only the atoms TagLib exposes, and stik, rtng, pgap and others would keep the garbage. The data box already states its own type, so I decode by the flag instead. When Flags equals ForTempo, the bytes are read as a signed big-endian integer and formatted in decimal. Otherwise Text is used as before. Text atoms, freeform atoms and the three special arms are unchanged.

The value is signed, so the first byte is sign-extended through sbyte and each later byte is shifted in. Lengths of 1, 2, 4 and 8 all work that way. An empty payload or one longer than eight bytes cannot be a well-formed integer, so it gives null. The existing OfType<string> filter then drops it, which is how non-text boxes are treated today. Callers see a difference only in the values of integer atoms, and those were unusable before. I also extend the comment above the switch, which speaks only of the pairs and the flag.

A test should pin down three cases. A tmpo box with bytes 0x00 0x78 and flag 0x15 should give ["120"] instead of ["\0x"]. A one-byte 0xFF should give "-1". A text atom such as ©nam should still give its string unchanged.

@@ -67,13 +67,13 @@
 		foreach (TagLib.Mpeg4.Box box in apple)
 		{
 			string type = TagSlotNames.FromMp4AtomType(box.BoxType);
-			// The pairs and the flag are binary data, which TagLib decodes.
+			// The pairs and the flag are binary data, which TagLib decodes; other integer atoms are decoded by their data type.
 			IReadOnlyList<string> values = type switch
 			{
 				"trkn" => [Number(apple.Track), Number(apple.TrackCount)],
 				"disk" => [Number(apple.Disc), Number(apple.DiscCount)],
 				"cpil" => apple.IsCompilation ? ["1"] : [],
-				_ => box.Children.OfType<TagLib.Mpeg4.AppleDataBox>().Select(data => data.Text).OfType<string>().ToList(),
+				_ => box.Children.OfType<TagLib.Mpeg4.AppleDataBox>().Select(DataText).OfType<string>().ToList(),
 			};
 			string name = type == "----" ? $"----:{FreeformChild(box, "mean")}:{FreeformChild(box, "name")}" : type;
 			yield return new(TagFormat.Mp4, name, values);
@@ -108,4 +108,25 @@
 	}
 
 	static string Number(uint value) => value > 0 ? value.ToString() : "";
+
+	/// <summary>Integer data also carries TagLib's text bit, so it is decoded here rather than read as text.</summary>
+	static string? DataText(TagLib.Mpeg4.AppleDataBox data) =>
+		data.Flags == (uint)TagLib.Mpeg4.AppleDataBox.FlagType.ForTempo ? Integer(data.Data) : data.Text;
+
+	/// <summary>A signed big-endian integer; null where the bytes cannot hold one.</summary>
+	static string? Integer(ByteVector bytes)
+	{
+		if (bytes.Count is 0 or > 8)
+		{
+			return null;
+		}
+
+		long value = (sbyte)bytes[0];
+		for (int i = 1; i < bytes.Count; i++)
+		{
+			value = value << 8 | bytes[i];
+		}
+
+		return value.ToString();
+	}
 }
